Every read in AspNetTable issues SELECT *, yet ExecuteReader rejects any row whose field count differs from the column mapping. Adding one application column to an identity table therefore breaks all lookups on it, although the class never needs that column. Reads should ask only for the columns the class maps, so that additional table columns are ignored and simply do not appear in the returned records. While the command texts are being reworked, quoted column lists and WHERE conditions should each be written in one place. The INSERT, UPDATE and DELETE texts and the order of parameter values must stay exactly as they are.

ReadAllRows and CreateSelectCommand both start their text with SELECT * FROM and the table name. The database therefore decides how many fields come back, while the class passes ColumnMapping to ExecuteReader as its own view of the table. The comment on GetAllColumns spells out the consequence: if the table returns columns that the list does not hold, the field-count check in ExecuteReader throws.

That makes every read depend on the exact shape of the table. Identity tables are ones that applications often extend, for example with a display name on users or a description on roles. Such a column does no harm to INSERT, which names its columns, provided that the new column is nullable or has a default. Only the reads fail, and they fail for a column that nobody asked for.

Take a role table with InsertColumns [Id, Name], the default GetAllColumns and a mapping with those two names. Somebody adds a Description column. Today ReadAllRows sends SELECT * FROM Roles, gets three fields per row, and the check against two mapped columns throws. With a named select list the text is SELECT Id, Name FROM Roles before quoting, so each row has two fields and the read succeeds.

The obvious way out today is to override GetAllColumns and list the additional column. That only helps somebody who can change the derived class, and it ties each class to one version of the table. Relaxing the field-count check would be another route, but that check belongs to the data source and is still useful as a sanity check. Naming the columns in the query removes the cause and leaves the check alone.

The select list can come from AllColumns or from the keys of ColumnMapping. I choose the keys, because ColumnMapping is the object that ExecuteReader compares with the row. UserClaimTable and UserTable both override GetColumnMapping, so a mapping could hold a name that AllColumns does not. With the keys, the number of selected fields equals the mapping count by construction, whichever of the two methods a derived class overrides.

Dictionary does not promise an enumeration order for its keys, so the select list should not be relied on for position. That matters only if some code reads a record by ordinal. The mapping is keyed by name, so the readers probably look values up by name too, but I still want to check this in the derived classes before relying on it.

I build the SELECT prefix on each call instead of storing it next to the other command texts. CreateSelectCommand already assembles its text per call, so this adds only a short join over a handful of names, which is negligible beside a database round trip. It also means that a derived constructor which still adjusts ColumnMapping after the base constructor has run gets a matching select list.

The select list needs the same comma-separated, quoted names that CreateInsertCommandText writes in its first loop. A second copy of that loop would be a poor start, so I move it into JoinColumnNames and let both statements use it. For InsertColumns [Id, Name] the INSERT text still holds the two quoted names with a comma and a space between them, because the separator and the QuoteColumnName call are the same as before.

The WHERE clause has the same problem on a larger scale. UPDATE, DELETE and SELECT each carry their own loop that writes a quoted column, an equals sign, the parameter prefix, the letter p and a number, joined by AND. Since I am reworking the SELECT text anyway, I put these conditions into AppendConditions. The only real difference between the three loops is the first parameter number, so that becomes an argument.

UPDATE is the case to be careful with. Its key parameters continue after the SET parameters, and paramCounter holds the next free number when the SET loop ends. With UpdateColumns [Name, Email] and IdentityColumns [Id], paramCounter is 2 at that point, so the clause must read Id = :p2 with a colon as the prefix. Passing paramCounter as the first number gives exactly that, while DELETE passes 0 and still writes Id = :p0. I leave the SET loop as it is, since it writes assignments and has only one copy. The comment about one counter across both loops does need new wording, because only one loop remains there.

Inside AppendConditions the AND must depend on the position within the clause and not on the parameter number. Testing the number against zero would put a stray AND in front of the first UPDATE condition. Comparing it with the first number passed in is correct for both starting points. The caller at the UPDATE site shows why this matters, and a test on the complete UPDATE text would catch the mistake at once.

For SELECT, the names and the values must keep the same order. I take the dictionary keys into a list once, write the conditions from that list and read the values from the dictionary by the same names. A filter of LoginProvider and ProviderKey, enumerated in that order, gives LoginProvider = :p0 AND ProviderKey = :p1 with the two values in the same sequence, as it does now. The existing comment on this pairing therefore stays true. A null filter value also keeps its present form, an equality with a parameter, because matching nulls is a separate question that would change what lookups return.

One difference needs attention: mapped names are now quoted in every SELECT. Names from InsertColumns already go through QuoteColumnName in the INSERT text, so they are known to work in that form. A name that only a mapping or a GetAllColumns override contributes, probably a generated key, is quoted in a read for the first time. On a database that treats quoted names as case-sensitive, its spelling must match the table, so I would check those few names. A mapped column that the table lacks now causes an error from the database itself, where previously the field-count check reported it for any returned row. The comment on GetAllColumns has to state that requirement.

A test should use a small derived table and pin down the full INSERT, UPDATE and DELETE texts, including a key of two columns, so that the shared helpers are shown to leave them unchanged. It should then read from a table with one unmapped column, through ReadAllRows and through a filter on two columns, and assert that the rows arrive with only the mapped fields. A last case with a mapping that holds one more name than AllColumns confirms that the select list follows the mapping.

@@ -76,8 +76,10 @@
 		}
 
 		/// <summary>
-		/// By default copies InsertColumns. Override it when SELECT * returns columns that are
-		/// never inserted; otherwise the field-count check in ExecuteReader throws.
+		/// By default copies InsertColumns. Override it when reads must also return columns that
+		/// are never inserted. The default GetColumnMapping takes its names from this list, and
+		/// every SELECT names the mapped columns, so each name must exist in the table. Table
+		/// columns that are not mapped are not read.
 		/// </summary>
 		protected virtual List<string> GetAllColumns()
 		{
@@ -142,13 +144,7 @@
             stringBuilder.Append("INSERT INTO ");
             stringBuilder.Append(this.FullTableName);
             stringBuilder.Append(" (");
-            for (int i = 0; i < this.InsertColumns.Count; i++)
-            {
-                if (i > 0)
-                    stringBuilder.Append(", ");
-                string column = this.InsertColumns[i];
-                stringBuilder.Append(this.DataSource.QuoteColumnName(column));
-            }
+            stringBuilder.Append(JoinColumnNames(this.InsertColumns));
             stringBuilder.Append(") VALUES (");
             // Placeholders are numbered by position, so value i given to ExecuteInsert binds to
             // InsertColumns[i]. With prefix ':' and columns [Id, Name], the text ends VALUES (:p0,
@@ -173,7 +169,8 @@
             stringBuilder.Append("UPDATE ");
             stringBuilder.Append(this.FullTableName);
             stringBuilder.Append(" SET ");
-            // One counter runs on across both loops, so key parameters follow the SET parameters.
+            // paramCounter runs on from the SET loop into the WHERE clause, so key parameters
+            // follow the SET parameters.
             // With UpdateColumns [Name, Email] and IdentityColumns [Id], the text (before quoting)
             // is SET Name = :p0, Email = :p1 WHERE Id = :p2, so ExecuteUpdate takes (name, email,
             // id).
@@ -192,19 +189,7 @@
                 paramCounter++;
             }
             stringBuilder.Append(" WHERE ");
-            for (int i = 0; i < this.IdentityColumns.Count; i++)
-            {
-                if (i > 0)
-                    stringBuilder.Append(" AND ");
-                string column = this.IdentityColumns[i];
-                stringBuilder.Append(this.DataSource.QuoteColumnName(column));
-                stringBuilder.Append(" = ");
-                stringBuilder.Append(this.DataSource.ParameterPrefix);
-                stringBuilder.Append("p");
-                stringBuilder.Append(paramCounter.ToString(CultureInfo.InvariantCulture));
-
-                paramCounter++;
-            }
+            AppendConditions(stringBuilder, this.IdentityColumns, paramCounter);
 
             return stringBuilder.ToString();
         }
@@ -218,19 +203,38 @@
             stringBuilder.Append(" WHERE ");
             // Unlike UPDATE, key placeholders here start at p0, so ExecuteDelete takes only the
             // key values, in IdentityColumns order.
-            for (int i = 0; i < this.IdentityColumns.Count; i++)
+            AppendConditions(stringBuilder, this.IdentityColumns, 0);
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the quoted column names separated by commas, for INSERT and SELECT lists.
+        /// </summary>
+        private string JoinColumnNames(IEnumerable<string> columns)
+        {
+            return string.Join(", ", columns.Select(x => this.DataSource.QuoteColumnName(x)));
+        }
+
+        /// <summary>
+        /// Appends one equality per column, joined by AND. Placeholders are numbered in column
+        /// order from firstParameter: [A, B] and 2 give A = :p2 AND B = :p3 before quoting.
+        /// </summary>
+        private void AppendConditions(StringBuilder stringBuilder, IEnumerable<string> columns, int firstParameter)
+        {
+            int parameter = firstParameter;
+            foreach (string column in columns)
             {
-                if (i > 0)
+                if (parameter > firstParameter)
                     stringBuilder.Append(" AND ");
-                string column = this.IdentityColumns[i];
                 stringBuilder.Append(this.DataSource.QuoteColumnName(column));
                 stringBuilder.Append(" = ");
-                stringBuilder.Append(DataSource.ParameterPrefix);
+                stringBuilder.Append(this.DataSource.ParameterPrefix);
                 stringBuilder.Append("p");
-                stringBuilder.Append(i.ToString(CultureInfo.InvariantCulture));
+                stringBuilder.Append(parameter.ToString(CultureInfo.InvariantCulture));
+
+                parameter++;
             }
-
-            return stringBuilder.ToString();
         }
 
 		#endregion Private methods
@@ -325,39 +329,34 @@
 
 		protected List<DataRecord> ReadAllRows()
 		{
-			string commandText = "SELECT * FROM " + this.FullTableName;
+			string commandText = this.CreateSelectFromText();
 
 			return DataSource.ExecuteReader(commandText, null, this.ColumnMapping);
 		}
 
+		/// <summary>
+		/// Builds the SELECT list and FROM clause shared by all reads. The list comes from the
+		/// ColumnMapping keys, so the field count of each row equals the count that ExecuteReader
+		/// checks, even when the table has further columns.
+		/// </summary>
+		private string CreateSelectFromText()
+		{
+			return "SELECT " + JoinColumnNames(this.ColumnMapping.Keys) + " FROM " + this.FullTableName;
+		}
+
 		private string CreateSelectCommand(Dictionary<string, object> parameterNameValues, out List<object> selectParameterValues)
 		{
 			StringBuilder stringBuilder = new StringBuilder(256);
 
-			stringBuilder.Append("SELECT * FROM ");
-			stringBuilder.Append(this.FullTableName);
+			stringBuilder.Append(this.CreateSelectFromText());
 			stringBuilder.Append(" WHERE ");
 			// Each column name and its value come from the same dictionary entry, so the pN
 			// numbering matches selectParameterValues whatever order Keys enumerates in. For
 			// example, {Email: e, Name: n} in that order gives Email = :p0 AND Name = :p1 with
 			// values [e, n].
-			var names = parameterNameValues.Keys;
-			int counter = 0;
-			selectParameterValues = new List<object>();
-			foreach (var columnName in names)
-			{
-				if (counter > 0)
-					stringBuilder.Append(" AND ");
-				stringBuilder.Append(this.DataSource.QuoteColumnName(columnName));
-				stringBuilder.Append(" = ");
-				stringBuilder.Append(this.DataSource.ParameterPrefix);
-				stringBuilder.Append("p");
-				stringBuilder.Append(counter.ToString(CultureInfo.InvariantCulture));
-
-				selectParameterValues.Add(parameterNameValues[columnName]);
-
-				counter++;
-			}
+			List<string> names = parameterNameValues.Keys.ToList();
+			AppendConditions(stringBuilder, names, 0);
+			selectParameterValues = names.Select(x => parameterNameValues[x]).ToList();
 
 			return stringBuilder.ToString();
 		}
